The password dialog shown before removal reports its outcome to the uninstaller by setting one of two named global events. It does not make sure the uninstaller hears exactly one outcome. Pressing the cancel button sets the cancel event, and the close that follows sets it a second time. The open, set and close sequence is also copied into three handlers that have drifted apart, and a handle stays open if setting fails. The dialog should report exactly one outcome, OK or cancel, whichever way it ends. Messages and results should stay as they are today.

The dialog's whole job is to tell a waiting process whether removal may go ahead. It does this by opening one of two events that the other process has already created, EVENT_OK or EVENT_CANCEL, and setting it. Three places do this today. bOK_Click sets EVENT_OK after the password passes. bClose_Click sets EVENT_CANCEL and is also reached through ButtonCloseClick. RemovePassword_FormClosing sets EVENT_CANCEL whenever DialogResult is not OK. Each place holds its own try block around OpenExisting, Set and Close.

The trouble is that these places do not know about each other. bClose_Click sets EVENT_CANCEL and then calls Close(). Close raises FormClosing, and DialogResult is not OK on that path, so the handler opens EVENT_CANCEL again and sets it again. One press of the cancel button therefore sends two cancel signals. If the other process created a manual-reset event, the second Set is harmless. If it created an auto-reset event and has already woken on the first Set, the second Set probably leaves the event signalled. A later wait on the same name would then return at once with a stale cancel. The dialog cannot know which kind of event it was given, so it should not rely on the second Set doing nothing.

The repetition has a smaller cost too. Each copy calls handle.Close() only after handle.Set() returns. If Set throws, the handle opened by OpenExisting is never closed and waits for finalisation. The three copies also differ in small ways, such as whether an error is shown. That makes it hard to see at a glance what the dialog promises to the other process.

What I want is one private method that does the open, set and dispose. It should also remember which event, if any, has gone out. I will keep that in a field named sSignalledEvent, which holds the name of the event that was set, or null while nothing has been reported. The method takes the event name and a flag saying whether a failure should be shown through MessageForm. If an event has already been reported, it sets nothing and returns whether the requested name is the one that went out. Otherwise it opens the event inside a using block, sets it, records the name and returns true. On any exception it shows the message only when asked, returns false and records nothing.

Recording nothing on failure matters because of bOK_Click. Today, if OpenExisting(EVENT_OK) throws, the user sees ex.Message with the S200000 caption and DialogResult stays unset. The Close() that follows then lets FormClosing try EVENT_CANCEL. With the new method, bOK_Click marks the dialog OK only when SignalOutcome(EVENT_OK, true) returns true. A failure leaves sSignalledEvent null, so the cancel attempt in FormClosing still happens. The visible behaviour on that path does not change: the same message, no OK result, and a silent cancel attempt.

I considered a plain boolean, "something was signalled", instead of the name. With a boolean, a call asking for EVENT_OK after a cancel had already gone out would have to answer true or false without knowing what was sent. Answering true would let the dialog claim OK while the other process had been told cancel. Keeping the name lets the method answer exactly: true for the event that went out, false for the other. In the normal flow the dialog closes right after any signal, so this case should not arise. It costs nothing to get it right, though, and it keeps DialogResult.OK tied to EVENT_OK having truly been set.

I also considered having bClose_Click only call Close() and leaving the cancel signal to FormClosing alone. That would remove the double Set with less code. But the cancel button shows an error message today when EVENT_CANCEL cannot be opened, while FormClosing ignores errors. Dropping the button's own attempt would make that message disappear, which is a change callers and users would notice. So bClose_Click keeps calling the method with bShowError true, and FormClosing calls it with false.

FormClosing keeps its early return when DialogResult is OK. With the new method it could rely on sSignalledEvent alone, because DialogResult becomes OK only after EVENT_OK has been recorded. Still, if anything else in the form or its base class ever sets DialogResult to OK, the current handler sends no cancel. I will keep that guard so that case behaves as it does now. The rest of the handler shrinks to a single call. When the cancel button has already reported, that call finds sSignalledEvent equal to EVENT_CANCEL and returns without touching the event.

One retry stays as it is. If the cancel button fails to open EVENT_CANCEL, it shows the message and records nothing. FormClosing then tries once more silently, just as it does today. I leave that alone. A second attempt cannot send a duplicate, because the first one failed. And changing it would risk leaving the other process without any outcome, which is exactly what the FormClosing comment promises never to happen.

To make the difference concrete, take a running uninstaller that has created both events. The user presses the cancel button. Under the present lines, OpenExisting(EVENT_CANCEL) and Set run in bClose_Click and again in RemovePassword_FormClosing, so there are two Sets on the same event. Under the new lines, the first call sets EVENT_CANCEL and records its name. The call from FormClosing sees sSignalledEvent equal to EVENT_CANCEL and returns true without opening anything, so there is one Set. Now take the user typing the right password. Under both versions EVENT_OK is set once, DialogResult becomes OK, Close runs, and FormClosing returns early, so nothing changes there.

Now take the case where no process has created the events and the user types the right password. Today bOK_Click shows the OpenExisting exception message and leaves DialogResult unset. FormClosing then tries EVENT_CANCEL, fails and stays silent. Under the new lines the method shows the same message, returns false, and DialogResult stays unset. FormClosing calls the method for EVENT_CANCEL with no event recorded, fails silently, and the form closes. It is the same outcome on screen and at the other end.

Several comments have to follow. The file header should state that the other process sees exactly one outcome. The comment above the Close() in bOK_Click says FormClosing sets EVENT_CANCEL "only when EVENT_OK was not set". That becomes "only when no outcome has been reported yet". The comment on the OpenExisting failure moves to sit beside the new call. The summary on FormClosing should say that an outcome already reported is not repeated. The public constants, the constructor and the password checks stay untouched. EVENT_OK and EVENT_CANCEL keep their names and values, because the other process depends on them exactly.

A test should have a helper process create both events as auto-reset events and wait on them. It then presses cancel and checks that, after the waiter wakes once, neither event is left signalled. A second case presses OK with the right password and checks that only EVENT_OK fires and DialogResult is OK. A third case runs with no events created. It should check that the right password shows one error message and that the dialog closes without DialogResult.OK. A last case should confirm that closing the window through the title bar still sets EVENT_CANCEL exactly once.

@@ -2,7 +2,8 @@
  * Asks for the filter password before removal and reports the outcome to another process through
  * two named global events that it opens but does not create. A right password sets the OK event
  * and marks the dialog OK; the cancel button, the close button and any other close without OK set
- * the cancel event, the last through the FormClosing handler.
+ * the cancel event, the last through the FormClosing handler. Whichever way the dialog ends, once
+ * one event has been set no further event is set, so the other process sees exactly one outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// </summary>
         public const string EVENT_OK = @"Global\E93AC9B6-7E8A-434b-A560-71B0BAE81A63";
         public const string EVENT_CANCEL = @"Global\817A6FC0-0235-4471-A873-509EB650DD38";
+
+        /// <summary>
+        /// Name of the event that has been set, or null while no outcome has been reported. Kept so
+        /// that the cancel button and the FormClosing handler do not set EVENT_CANCEL twice.
+        /// </summary>
+        private string sSignalledEvent;
 
         public RemovePassword()
         {
@@ -63,57 +70,64 @@
             if (bIsError)
                 return;
 
-            // OpenExisting throws when no process has created the event; then DialogResult is
-            // never set to OK, so the Close below signals cancel instead.
-            try
-            {
-                EventWaitHandle handle = EventWaitHandle.OpenExisting(EVENT_OK);
-                handle.Set();
-                handle.Close();
+            // Only a successful signal marks the dialog OK. OpenExisting throws when no process has
+            // created the event; then the error is shown, DialogResult is never set to OK and
+            // nothing is recorded, so the Close below signals cancel instead.
+            if (SignalOutcome(EVENT_OK, true))
                 DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                MessageForm.Show(ex.Message, Properties.Resources.S200000, MessageFormIcon.Error);
-            }
 
             // EVENT_OK is set before Close. Close then raises FormClosing, which sets EVENT_CANCEL
-            // only when EVENT_OK was not set.
+            // only when no outcome has been reported yet.
             Close();
         }
 
         private void bClose_Click(object sender, EventArgs e)
         {
-            try
-            {
-                EventWaitHandle handle = EventWaitHandle.OpenExisting(EVENT_CANCEL);
-                handle.Set();
-                handle.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageForm.Show(ex.Message, Properties.Resources.S200000, MessageFormIcon.Error);
-            }
+            // A failure is shown here and records nothing, so FormClosing tries once more silently;
+            // a success is recorded, so FormClosing does not set EVENT_CANCEL again.
+            SignalOutcome(EVENT_CANCEL, true);
 
             Close();
         }
 
         /// <summary>
         /// Signals cancel on every way of closing but a right password, so the uninstaller is
-        /// always released. Errors here are ignored.
+        /// always released. Nothing is set when an outcome has already been reported, so a cancel
+        /// that went out from the cancel button is not set a second time. Errors here are ignored.
         /// </summary>
         private void RemovePassword_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
                 return;
+            SignalOutcome(EVENT_CANCEL, false);
+        }
+
+        /// <summary>
+        /// Opens the named event created by the other process and sets it, unless an outcome has
+        /// already been reported. Returns true only when eventName is the event that has been set,
+        /// now or before; returns false when the other event went out first or when the event
+        /// cannot be opened or set. The error is shown only when bShowError is true, and a failure
+        /// records nothing, so a later close can still report cancel.
+        /// </summary>
+        private bool SignalOutcome(string eventName, bool bShowError)
+        {
+            if (sSignalledEvent != null)
+                return sSignalledEvent == eventName;
+
             try
             {
-                EventWaitHandle handle = EventWaitHandle.OpenExisting(EVENT_CANCEL);
-                handle.Set();
-                handle.Close();
+                using (EventWaitHandle handle = EventWaitHandle.OpenExisting(eventName))
+                {
+                    handle.Set();
+                }
+                sSignalledEvent = eventName;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (bShowError)
+                    MessageForm.Show(ex.Message, Properties.Resources.S200000, MessageFormIcon.Error);
+                return false;
             }
         }
 
